The underrun monitor only counts a fill as slow when it takes longer than the audio it produces, so a fill at 95% of its time budget passes as healthy. On a desktop with scheduler jitter and a small output buffer, that is already a near-dropout, and today nobody is told until the card actually starves. Whoever creates the monitor should be able to choose the load at which fills count as slow, for example 0.8 for early warning. The default should stay at real time so existing behaviour and results are unchanged, and invalid settings should be rejected when the monitor is built.

Today `Read` times each call into the wrapped provider and works out two numbers from it. `fillMs` is how long the call took. `audioMs` is how much audio it delivered, based on `_samplesPerSecond`, which counts interleaved samples. After the first two warm-up fills, the load ratio `fillMs / audioMs` goes into `_worstLoad`. A fill counts as slow only under `fillMs > audioMs`, which means the bar for "slow" is exactly load 1.0. Only slow fills increment `_slowFills` and compete for `_worstFillMs` / `_worstAudioMs`.

That bar is the theoretical limit, not a practical one. A fill that takes 9 ms to produce 10 ms of audio has load 0.9. It passes the check, adds nothing to `_slowFills`, and never becomes the reported worst fill. Its load does reach `_worstLoad`, but only as a single maximum per reporting interval. The caller cannot tell one 0.9 spike from a steady run of them. The slow-fill count is the number someone would alert on, and it stays at zero until the card actually drains. What I want is a way to say "count anything above 0.8 load" without changing what current users get.

I will add an optional constructor parameter, `slowLoadThreshold`, with a default of 1.0, and store it in a readonly field `_slowLoadThreshold`. The slow check becomes `fillMs > audioMs * _slowLoadThreshold`. With the default this is `fillMs > audioMs * 1.0`, the same comparison as today, so default behaviour is unchanged. In the player the monitor is built around the spectrum tap with just the source, and the engine test uses `new UnderrunMonitorSampleProvider(new SlowSource(20))`. Both calls still compile because the new parameter is optional, and both keep the real-time threshold they have now.

I considered two other ways to get early warning. One is to leave the check alone and have callers look at `WorstLoad` from `TakeStats`. That gives only one number per interval, as noted above, so it cannot count near-misses. The other is to return a second counter, say "fills over 0.8", as an extra element of the tuple. That changes the shape of the `TakeStats` tuple, and any caller that deconstructs it into four variables would break. It also hard-codes a second magic number. A configurable threshold keeps the tuple exactly as it is and reuses the existing slow-fill bookkeeping.

Keeping the threshold relative to the audio length, instead of an absolute millisecond figure, fits the rest of the class. The load comment in `Read` already describes health as fill time over audio time. Buffer sizes can also vary between fills, so a fixed millisecond bar would mean different things for a 10 ms read and a 40 ms read. Multiplying `audioMs` by the factor, rather than comparing against the `load` computed just above, means I don't have to pull `load` out of the `audioMs > 0` block. Since `read > 0` and `_samplesPerSecond` is positive for any real format, `audioMs` is positive there anyway.

Validation happens in the constructor before anything else is assigned. The threshold must be a positive, finite number. Zero or a negative value would count every fill as slow, which is not useful. NaN would make the comparison always false and quietly disable counting. Infinity would do the same. I write the check as `!(slowLoadThreshold > 0) || double.IsInfinity(slowLoadThreshold)` so NaN fails the first clause. The exception is `ArgumentOutOfRangeException` with the parameter name and the bad value, which needs `using System;` at the top of the file. I am not putting an upper bound on it: a value such as 1.5, to count only badly overrunning fills, is a legitimate choice.

I also expose the value as a read-only `SlowLoadThreshold` property next to `WaveFormat`. Whoever logs the stats can then say "N fills above 0.8 load" without carrying the setting around separately. The constructor stays the single place where it is set. There is no setter, because changing it in the middle of an interval would make a single `TakeStats` result mix two definitions of slow.

Several comments have to change with the behaviour. The class summary says a fill slower than its audio is an underrun in the making. That is still true, but it should now say the bar is configurable and defaults to real time. The `TakeStats` summary says the count is 0 "when none exceeded real time". With a lower threshold that is false, so it becomes "when none exceeded the slow-load threshold". The comment on keeping the worst fill's audio length is still accurate, and `_worstLoad` is still tracked for every post-warm-up fill whatever the threshold. The worst fill reported alongside the count is now the worst fill over the threshold. That is consistent, since it is still the worst fill among the fills that were counted.

Here are two examples. Take a 960-sample read from a 48 kHz stereo source, which is 10 ms of audio, filled in 9 ms after warm-up. With the default, 9 > 10 × 1.0 is false, so `_slowFills` stays 0 and `TakeStats` returns (0, 0, 0, 0.9). With a threshold of 0.8, 9 > 8 is true, and it returns (1, 9, 10, 0.9). Now take a fill of 12 ms for the same 10 ms. That is slow under both settings and gives (1, 12, 10, 1.2) in both cases, exactly as the current lines produce.

For tests, the existing `SlowSource(20)` case should keep passing without changes. That pins the default. A new case should use a source that is only slightly slow relative to its buffer. Reading a buffer whose audio lasts longer than the sleep, with a threshold well below the measured load, should count a slow fill where the default counts none. A rigid timing test would flake, so I would size the buffer to leave a wide margin. Constructor cases should check that 0, a negative number, NaN and positive infinity each throw `ArgumentOutOfRangeException`, and that `SlowLoadThreshold` echoes back the value passed in, or 1.0 when none is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 using NAudio.Wave;
@@ -8,13 +9,21 @@
 /// Transparent ISampleProvider tap that measures the audio thread's work:
 /// how long each fill takes against how long its audio lasts. A fill that
 /// takes longer than its audio is an underrun in the making — the sound
-/// card will drain before the next fill lands. This only MEASURES and
-/// reports; it never replaces missing audio with silence.
+/// card will drain before the next fill lands. The load at which a fill
+/// counts as slow is configurable and defaults to real time (1.0); a lower
+/// value such as 0.8 flags fills that are close to dropping out before
+/// they actually do. This only MEASURES and reports; it never replaces
+/// missing audio with silence.
 /// </summary>
 public sealed class UnderrunMonitorSampleProvider : ISampleProvider
 {
     private readonly ISampleProvider _source;
     private readonly double _samplesPerSecond;
+    /// <summary>
+    /// Fill time over audio time above which a fill counts as slow; 1.0 means slower than
+    /// playback.
+    /// </summary>
+    private readonly double _slowLoadThreshold;
     /// <summary>
     /// Incremented interlocked, while the worst-case doubles are plain writes; TakeStats may see a
     /// worst value from a fill counted either before or after the exchange.
@@ -25,15 +34,27 @@
     private double _worstAudioMs;
     private double _worstLoad;
 
-    public UnderrunMonitorSampleProvider(ISampleProvider source)
+    public UnderrunMonitorSampleProvider(ISampleProvider source, double slowLoadThreshold = 1.0)
     {
+        if (!(slowLoadThreshold > 0) || double.IsInfinity(slowLoadThreshold))
+            throw new ArgumentOutOfRangeException(
+                nameof(slowLoadThreshold),
+                slowLoadThreshold,
+                "Slow-load threshold must be a positive, finite number.");
+
         _source = source;
+        _slowLoadThreshold = slowLoadThreshold;
         // Counts interleaved samples, so read / this is seconds; 960 samples at 48 kHz stereo = 10
         // ms.
         _samplesPerSecond = source.WaveFormat.SampleRate * (double)source.WaveFormat.Channels;
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
+
+    /// <summary>
+    /// Load (fill time over audio time) above which a fill is counted as slow.
+    /// </summary>
+    public double SlowLoadThreshold => _slowLoadThreshold;
 
     public int Read(float[] buffer, int offset, int count)
     {
@@ -58,7 +79,9 @@
                         _worstLoad = load;
                 }
 
-                if (fillMs > audioMs)
+                // A fill is slow once its load passes the threshold; with the default of 1.0
+                // that is a fill slower than the audio it produced.
+                if (fillMs > audioMs * _slowLoadThreshold)
                 {
                     Interlocked.Increment(ref _slowFills);
                     // Keeps the audio length of the worst fill with it, so its load can be
@@ -77,7 +100,7 @@
 
     /// <summary>
     /// Slow fills and worst fill since the last call (count is 0 when none
-    /// exceeded real time); resets the counters.
+    /// exceeded the slow-load threshold); resets the counters.
     /// </summary>
     public (long SlowFills, double WorstFillMs, double WorstAudioMs, double WorstLoad) TakeStats()
     {
